A light's name always ends in a number, even when the light has no place in a document's light list. A light without a document is named with -999, and one its document does not list gets 0. Neither figure means anything to someone reading the name.

Whoever creates a light shell should be able to ask for the type label alone in those two cases, and to read back from the shell whether that was asked for. Lights that do have a position keep their number. Shells created as they are today must go on giving exactly the same names.

GetName builds a light's name from two pieces, a label picked by the light's type and a number. The number starts at -999 and is replaced by the index in Document.Lights plus one when there is a document. Each of the five return statements then glues its own label, a space and that number together, so no path yields a name without a number.

That is fine for a light that sits in a document, but two situations produce a figure that is not a position. With no document the -999 survives to the end and lands in the text. With a document whose list does not hold the light, IndexOf should return -1, as is the usual convention for such methods, and adding one gives 0. The first is a marker for programmers; the second looks like a position and is not one. Lights in these states are probably ones just created or just taken out, where a name may still be wanted.

Take a SpotLight with no document. Today GetName returns the SPOT_LIGHT text followed by " -999". With the new choice switched on, it returns the SPOT_LIGHT text and nothing else; with it off, it still returns the text with " -999". A PortalLight at index 2 of its document's list gets the PORTAL_LIGHT text followed by " 3" today, and gets the same in both modes afterwards, because 3 is a real position.

I do not want to drop the odd numbers for everybody. Something else may compare or record these names, and a changed default would alter results nobody asked to have altered. So it has to be opt-in. The factory builds its shells with new LightShell((Light)obj), and that call has to keep compiling and keep yielding today's names, so the one-argument constructor stays and simply hands false to the new two-argument one.

I considered offering a separate method that returns the short name. The trouble is that GetName is an override, so code holding the shell by its base type probably calls that and would never learn about an extra method on LightShell. Putting the choice in the constructor means the one who creates the shell decides, and everyone who later asks for the name gets the right form without knowing about lights. An optional parameter on the existing constructor would serve the source callers too, but it changes the constructor's signature for assemblies already built against it, so an overload is the safer form.

The choice is stored in a get-only property, OmitMissingNumber. It is fixed for the life of the shell, which avoids a name changing form halfway through because somebody flipped a switch, and holders can still read which form was requested. The null check on the light lives in the two-argument constructor, so passing null through either one raises the same ArgumentNullException for light as now.

For the test itself, I compare the computed number with 1. Every real position is at least 1, while both odd outcomes, -999 and 0, fall below it, so a single condition covers them and the list is searched only once per call. Checking only for a missing document would leave the 0 case in place, which is arguably the more misleading of the two since it resembles a genuine number.

The label choice needs to stand apart from the number, otherwise each of the five branches would need its own second form. I move the type checks into a private GetLabel that returns the bare text, and GetName joins label, space and number in one place. The order of the checks stays SpotLight, PortalLight, RoomObjectLight, EdgeProfileLightContainer, with the point light label as the fallback, so a light that could match more than one type is labelled as before. The comment about first match winning moves along with the checks. The comment on the number should also mention the 0 case, since the new condition leans on it.

The number is worked out on each call rather than at construction, and I keep that. A shell made for a light that has no document yet gives the bare label at first, and once the light is in a document's list the same shell gives label and number. Two lights of one type without a document share the same name in the short form, but they already share one today, since both end in -999.

Tests should pin four things. A shell from the one-argument constructor still ends in " -999" for a light with no document and reports OmitMissingNumber as false. With the choice on, the name equals the label exactly, with no trailing space, both with no document and with a document that does not list the light. A listed light, including the first one with number 1, has the same name in both modes. And each of the five labels is worth one check, as the branches now live in their own method.

@@ -2,7 +2,8 @@
  * Adapts a Light to the change framework with update priority 5. Every update invalidates the
  * light, and portal lights are also updated, but only for aspects ordered before Move. A name
  * combines a label chosen by light type with the light's 1-based position in the document's light
- * list.
+ * list. A light without such a position still gets a number (-999 or 0), unless the shell was
+ * created to omit it; the name is then the label alone.
  */
 using System;
 
@@ -21,15 +22,27 @@
 
     public Light Light => _light;
 
+    // True when GetName leaves out the number of a light that has no position in a document's
+    // light list. Fixed when the shell is created.
+    public bool OmitMissingNumber { get; }
+
     public override Priteza.Datamodel.Document.Document? Document => Light.Document;
 
     public LightShell(Light? light)
+        : this(light, false)
+    {
+    }
+
+    // Pass true for omitMissingNumber to have a light that is in no document, or that its document
+    // does not list, named by its label alone. Lights with a position are numbered either way.
+    public LightShell(Light? light, bool omitMissingNumber)
     {
         if (light == null)
         {
             throw new ArgumentNullException(nameof(light));
         }
         _light = light;
+        OmitMissingNumber = omitMissingNumber;
     }
 
     public override void Update(ChangeAspect aspect)
@@ -73,31 +86,44 @@
     public override string GetName()
     {
         // The value -999 marks a light with no document. Otherwise the number is the list index
-        // plus one, so the third light gets 3.
+        // plus one, so the third light gets 3. A light that the list does not hold has index -1
+        // and gets 0, so every real position is 1 or more.
         int lightNumber = -999;
         if (Document != null)
         {
             lightNumber = Document.Lights.IndexOf(Light) + 1;
         }
+        string label = GetLabel();
+        // Both -999 and 0 fall below the first real position.
+        if (OmitMissingNumber && lightNumber < 1)
+        {
+            return label;
+        }
+        return label + " " + lightNumber;
+    }
+
+    // The part of the name that depends on the light type only, without a number.
+    private string GetLabel()
+    {
         // Type checks run in order and the first match wins; any light matching none of them is
-        // named as a point light.
+        // labelled as a point light.
         if (Light is SpotLight)
         {
-            return FrameworkStrings.SPOT_LIGHT + " " + lightNumber;
+            return FrameworkStrings.SPOT_LIGHT;
         }
         if (Light is PortalLight)
         {
-            return FrameworkStrings.PORTAL_LIGHT + " " + lightNumber;
+            return FrameworkStrings.PORTAL_LIGHT;
         }
         if (Light is RoomObjectLight)
         {
-            return FrameworkStrings.OBJECT_LIGHT + " " + lightNumber;
+            return FrameworkStrings.OBJECT_LIGHT;
         }
         if (Light is EdgeProfileLightContainer)
         {
-            return FrameworkStrings.EDGE_PROFILE_LIGHT + " " + lightNumber;
+            return FrameworkStrings.EDGE_PROFILE_LIGHT;
         }
-        return FrameworkStrings.POINT_LIGHT + " " + lightNumber;
+        return FrameworkStrings.POINT_LIGHT;
     }
 
     public override EdgeCollection GetDependEdges(ChangeAspect aspect)
